When an animal or the ship pops up, it grows, then sits completely still at full size for two seconds before shrinking away. That still stretch looks lifeless, and nothing on the level lets a designer change it.

I'd like an optional gentle pulse during the hold, the same for the animals and the ship, with an adjustable strength and number of pulses. It should start and end at normal size so there is no visible jump into or out of the hold. It must be off by default, and the hold must stay two seconds long.

The hold phase for both groups does almost nothing today. For an animal, the block under animacija2ZivotinjaUToku adds Time.deltaTime to its timer and compares the result with 2.0f, and its comment says outright that the phase only counts time. The ship's block does the same with timeOfAnimation2Brodova. Between the start of the hold and that comparison succeeding, neither block touches localScale, so the object is a frozen picture for two seconds. The cause is simply that there is no per-frame work in this phase, and no setting that could ask for any.

The natural place for the pulse is right after each timer is advanced and before the comparison. There the elapsed time is fresh, and the transition branch still has the last word on the frame that ends the hold. An animal's scale goes back to 1 when it passes to the shrink, as the comment there notes, so a value written just before that is replaced within the same call. The ship's transition probably does the same, but the pulse should not depend on it, so I want the curve itself to finish at full size.

That decides the shape. A plain sine would begin with its steepest slope and dip below full size every other half wave, which would look like a jerk straight after the growth. I use one minus the cosine, halved, multiplied by the strength and added to 1. It starts at 1 with zero slope, rises to 1 plus the strength, and comes back to 1. Because the number of pulses is an integer and the phase is spread over the whole hold, the curve is back at 1 exactly when the timer reaches 2 seconds. A fractional count would break that, which is why the count is an int.

Take a strength of 0.1 and two pulses. At 0.5 s the present code leaves the scale at 1, while the new code gives a phase of pi and a scale of 1.1. At 0.25 s the phase is half of pi and the scale is 1.05, and at 1 s it is back to 1. If a frame carries the timer to 2.01 s, the formula gives about 1.0001 before the transition takes over, so even that momentary value is harmless.

The default strength is 0, and in that case the shared method returns before it touches the transform. I prefer that to always writing a scale of 1, because the hold then leaves localScale alone just as it does now. Zero or a negative strength set from code counts as off, since the Range attribute only constrains the inspector. A pulse count of 0 set from code gives a phase of 0 and a constant scale of 1, which is also safe.

I considered writing the formula into each block, but the request is for the same pulse on animals and ship, and two copies could drift apart. One private method taking the object and its elapsed time serves both. The hold length now matters in three places, the two comparisons and the formula, so it becomes a single constant of 2.0f. If the comparisons kept their own literals, a later change to one of them would silently stop the pulse from ending at full size.

The ship call evaluates brodovi[tekucePojavljivanjeNivoa-1] on every frame of the hold, even with the pulse off. The growth phase probably uses that same expression already, so a bad index would fail there first; that is worth a quick check. The manager script calls both animation methods without arguments, and their signatures do not change, so it needs no adjustment. The animal summary, which promises a hold at 1, and the comment that says the phase only counts time both have to be reworded.

A test should start an animal at the beginning of its hold with the strength at 0 and check that its scale does not move until the hold ends. With 0.1 and two pulses, it should find roughly 1.1 near 0.5 s, roughly 1 near 1 s, and never anything below 1. The same checks belong on the ship, along with one that the move to the shrink phase still happens only once the timer exceeds 2 seconds, whatever the pulse settings are.

@@ -645,10 +645,44 @@
 		}
 	}
 
+	// Length of the hold phase of the animals and the ship, in seconds.
+	private const float UKUPNO_VREME_ZADRZAVANJA = 2.0f;
+
 	/// <summary>
-	/// Pops each of the 9 animals, zivotinje. The animal grows from 0 to 1 in 0.3 s, holds at 1 for
-	/// 2 s, then shrinks back to 0 in 0.3 s and is deactivated. There is no fade phase and no
-	/// follow-up call, and scale is absolute rather than multiplied by a zoom value.
+	/// How much an animal or the ship swells at the top of each pulse during its hold phase, as a
+	/// fraction of full size. At 0 there is no pulse and the object stands still.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float procenatPulsiranja = 0f;
+
+	/// <summary>
+	/// Number of whole pulses in one hold phase. It has no effect while procenatPulsiranja is 0.
+	/// </summary>
+	[Range(1, 10)]
+	public int brojPulsiranja = 2;
+
+	/// <summary>
+	/// Sets the scale of an object in its hold phase from the elapsed hold time. Does nothing when
+	/// the pulse is turned off.
+	/// </summary>
+	private void PulsirajTokomZadrzavanja(GameObject objekat, float protekloVreme)
+	{
+		if(procenatPulsiranja <= 0f)
+		{
+			return;
+		}
+		// The cosine makes each pulse start and end at scale 1 without a jump. For example, with
+		// 0.1 and 2 pulses, the scale is 1.1 at 0.5 s and 1 again at 1 s.
+		float faza = 2f*Mathf.PI*brojPulsiranja*protekloVreme/UKUPNO_VREME_ZADRZAVANJA;
+		float skaliranje = 1.0f + procenatPulsiranja*(1f - Mathf.Cos(faza))/2f;
+		objekat.transform.localScale = new Vector3(skaliranje, skaliranje, 1);
+	}
+
+	/// <summary>
+	/// Pops each of the 9 animals, zivotinje. The animal grows from 0 to 1 in 0.3 s, holds for 2 s
+	/// (at 1, or pulsing if procenatPulsiranja is set), then shrinks back to 0 in 0.3 s and is
+	/// deactivated. There is no fade phase and no follow-up call, and scale is absolute rather than
+	/// multiplied by a zoom value.
 	/// </summary>
 	public void AnimirajNadjenePredmeteZivotinja()
 	{
@@ -679,9 +713,10 @@
 			if(animacija2ZivotinjaUToku[i])
 			{
 				timeOfAnimation2Zivotinja[i] += Time.deltaTime;
-				// The hold phase only counts time. It sets the scale to 1 once more when passing
-				// to the shrink phase.
-				if(timeOfAnimation2Zivotinja[i] > 2.0f)
+				PulsirajTokomZadrzavanja(zivotinje[i], timeOfAnimation2Zivotinja[i]);
+				// Apart from the optional pulse, the hold phase only counts time. It sets the
+				// scale to 1 once more when passing to the shrink phase.
+				if(timeOfAnimation2Zivotinja[i] > UKUPNO_VREME_ZADRZAVANJA)
 				{
 					timeOfAnimation2Zivotinja[i] = 0.0f;
 					animacija2ZivotinjaUToku[i]= false;
@@ -795,8 +830,8 @@
 	}
 	
 	/// <summary>
-	/// Runs the same grow, hold and shrink timing as the animals, but for a single ship object. It
-	/// uses non-array flags and timers.
+	/// Runs the same grow, hold and shrink timing as the animals, with the same optional pulse
+	/// during the hold, but for a single ship object. It uses non-array flags and timers.
 	/// </summary>
 	public void AnimirajNadjenePredmeteBrodova()
 	{
@@ -824,9 +859,10 @@
 			if(animacija2BrodovaUToku)
 			{
 				timeOfAnimation2Brodova += Time.deltaTime;
-				// After 2 seconds at full size, the ship passes to the shrink phase, which starts
-				// in this same call.
-				if(timeOfAnimation2Brodova > 2.0f)
+				PulsirajTokomZadrzavanja(brodovi[tekucePojavljivanjeNivoa-1], timeOfAnimation2Brodova);
+				// After the 2-second hold, the ship passes to the shrink phase, which starts in
+				// this same call.
+				if(timeOfAnimation2Brodova > UKUPNO_VREME_ZADRZAVANJA)
 				{
 					timeOfAnimation2Brodova = 0.0f;
 					animacija2BrodovaUToku = false;
